A fund threshold row carries a NAV band and two risk-control valves, but it only transports them. Nothing in it says which row applies to a fund at a given NAV, or which valve a position has reached, so every consumer has to invent the boundary rules, and two screens can disagree on the same fund.

Let the row answer both, and let a set of rows be searched by fund and NAV. The lowest NAV belongs to the band and the highest does not. A highest NAV or valve of 0 counts as not set. Comparisons use the four decimals the packet declares. Packet layout and existing members stay unchanged.

The row today is a pure carrier. It declares its double fields for the packet, reads them back by name, and exposes them through properties; the header comment itself says the properties only read and write the private fields. That is enough for transport, but the numbers are not independent facts. A lowest and a highest NAV describe a band, and the two valves are the limits that hold inside that band. The rule that ties them together is written down nowhere in this class.

The practical consequence is that anyone who receives these rows has to decide on their own how to read them. The product threshold query service keeps its result as a list of these rows, so the natural next step for a consumer is to pick the row that fits a fund's current NAV and then compare a position against the valves. Each place that does so must choose whether the bounds are inclusive, what a zero means, and how to compare doubles. Those are easy choices to make differently.

I want those choices made once, next to the fields they concern. A separate calculator class would also work, but it would need the number of decimals that this class declares in its packet header, and the meaning of a zero that comes from the defaults used when unpacking. Both facts live here, so the questions belong here too. I add methods rather than computed properties, because a new property on a row object could turn up in places that list properties, such as a bound grid, and I would have to check for that first.

For the band I take the lowest NAV as included and the highest as excluded. Suppose one row runs from 0.8 to 0.9 and the next starts at 0.9. If both ends were included, a NAV of exactly 0.9 would match both rows, and the answer would depend on the order in which they arrived. If both were excluded, it would match none. With the half-open band it matches only the second row. The comments on the two properties should state this, since the plain words for lowest and highest do not. Whether the server applies the same convention at the edge still has to be checked against its rules.

Zero needs care. Each lookup when unpacking passes 0 as its default, so a highest NAV or a valve that the packet lacks probably ends up as 0, the same as one sent as 0. For the highest NAV, a literal reading would give a band that no ordinary NAV can enter, so treating 0 as no upper limit loses nothing useful. For a valve, a literal reading is worse: a position of 0 would already count as having reached it. A valve of 0 therefore has to mean that it is not set and can never be reached. The lowest NAV needs no such exception, because 0 is already a sensible lower bound.

Comparing raw doubles is the other trap. The header declares every double field with four decimals, yet a caller's NAV or position usually comes out of arithmetic. Take a valve 1 of 0.6 and a valve 2 of 0.8, and a position computed as 0.1 + 0.7. In double arithmetic that sum is 0.7999999999999999. The present lines give no answer at all, and the obvious hand-written comparison against 0.8 says that valve 2 is not reached. With both sides rounded to four decimals the position becomes 0.8 and the answer is level 2.

Rounding has a visible effect near a limit, and I accept it. A position of 0.79996 becomes 0.8 and reaches valve 2, while 0.79994 becomes 0.7999 and stays at level 1. Likewise a NAV of 0.89996 belongs to the band that starts at 0.9. Limits that are only declared to four decimals cannot be judged more finely than that. I choose rounding away from zero at midpoints because it is the everyday convention, where the default of Math.Round goes to the even neighbour.

The number 4 now appears as a literal in each of the four double field declarations. Once comparisons depend on the same number, a fifth independent copy would be a quiet way for the two to drift apart. One private constant serves both purposes. Its value is 4, and the field names, their order and the widths of 18 and 16 stay as they are, so the declared packet layout is identical. A C# constant of type int is accepted wherever the literal was, including by a narrower integer parameter.

For the level I return 0, 1 or 2 and look at valve 2 first. Nothing here guarantees that valve 2 is the larger one, and checking it first means the result is always the highest-numbered valve that has been reached, whatever their order. It also handles a row where only one valve is set: with valve 1 at 0 and valve 2 at 0.8, a position of 0.5 gives 0 and a position of 0.85 gives 2. The position must be in the same unit as the valves; I do not try to convert between a ratio and a percentage, as nothing in the row records the unit.

Searching a set of rows is a small static method that takes any sequence, so the service's list type fits without copying. It compares the fund id first and then asks the row about the NAV, returning the first match. When no row fits it returns null, which differs from a row with no valves set: the former means no rule exists for that NAV, the latter that a rule exists without limits. Overlapping bands for one fund would be a data problem, and taking the first keeps the result predictable.

A NaN should not slip through either. If the band check were written as early exits on failed bounds, a NaN would pass, since every ordered comparison with it is false. Requiring the lower bound positively, with greater-or-equal, makes a NaN fall outside every band, and the same form for the valves makes it reach none.

A test should pin down the edges rather than the middle. With bands of 0.8 to 0.9 and 0.9 to 0, a NAV of 0.8 finds the first row, 0.9 and 5 find the second, and 0.7 finds nothing; another fund's id finds nothing at any NAV. For the valves, 0.1 + 0.7 against 0.8 must give 2, and a row with both valves at 0 must give 0 for every position. A check that the packer still receives a scale of 4 for all four double fields guards the packet layout.

@@ -3,8 +3,11 @@
  * sender calls PackRowHeader once to declare the fields, then PackRow for each row, so the order
  * of the AddField calls must match the order of the AddValue calls. UnpackRow reads each field
  * back by its name, so its order does not matter. The properties only read and write the private
- * fields that these three methods use.
+ * fields that these three methods use. CoversNav, GetValveLevel and FindByNav answer questions
+ * about rows that are already filled; they change no field and add nothing to the packet.
  */
+using System;
+using System.Collections.Generic;
 using HSUCF.Core;
 using HSUCF.Communication;
 using O.Common;
@@ -15,6 +18,10 @@
 {
     public class yh_ofundpositionthresholdout : LSParamBase
     {
+        // Decimal places of every double field. PackRowHeader declares the fields with it, and
+        // the comparisons below round to it, so both always agree.
+        private const int ValueScale = 4;
+        
         //基金编号
         private int _fund_id;
         public int FundId
@@ -26,7 +33,7 @@
             }
         }
         
-        //最低净值
+        //最低净值(区间包含该值)
         private double _low_nav;
         public double LowNav
         {
@@ -37,7 +44,7 @@
             }
         }
         
-        //最高净值
+        //最高净值(区间不包含该值, 0表示无上限)
         private double _top_nav;
         public double TopNav
         {
@@ -77,10 +84,10 @@
             // Renaming or reordering a field here breaks its match with PackRow and with that
             // class.
             pack.AddFieldInt( "79ulx52c2" );
-            pack.AddFieldDouble( "am2j65mQ12", 18, 4 );
-            pack.AddFieldDouble( "aAj65mQ12", 18, 4 );
-            pack.AddFieldDouble( "p66ny9o", 16, 4 );
-            pack.AddFieldDouble( "q66oA0p", 16, 4 );
+            pack.AddFieldDouble( "am2j65mQ12", 18, ValueScale );
+            pack.AddFieldDouble( "aAj65mQ12", 18, ValueScale );
+            pack.AddFieldDouble( "p66ny9o", 16, ValueScale );
+            pack.AddFieldDouble( "q66oA0p", 16, ValueScale );
         }
         
         //封包行
@@ -103,5 +110,51 @@
             _valve1 = unpack.GetDouble( "p66ny9o", 0 );
             _valve2 = unpack.GetDouble( "q66oA0p", 0 );
         }
+        
+        //净值是否落在本行的净值区间内
+        public bool CoversNav( double nav )
+        {
+            // A top of 0 is also the default in UnpackRow, so it means no upper limit.
+            double value = RoundToScale( nav );
+            double top = RoundToScale( _top_nav );
+            return value >= RoundToScale( _low_nav ) && (top == 0 || value < top);
+        }
+        
+        //仓位触及的风控阈值: 0未触及, 1触及阈值1, 2触及阈值2 (仓位与阈值单位须一致)
+        public int GetValveLevel( double position )
+        {
+            // Valve 2 goes first, so the result is the highest-numbered valve reached.
+            if (ReachesValve( position, _valve2 ))
+            {
+                return 2;
+            }
+            return ReachesValve( position, _valve1 ) ? 1 : 0;
+        }
+        
+        //查找基金在指定净值下适用的行, 没有则返回null
+        public static yh_ofundpositionthresholdout FindByNav( IEnumerable<yh_ofundpositionthresholdout> rows, int fundId, double nav )
+        {
+            foreach (yh_ofundpositionthresholdout row in rows)
+            {
+                if (row.FundId == fundId && row.CoversNav( nav ))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        //仓位是否触及阈值, 阈值为0表示未设置
+        private static bool ReachesValve( double position, double valve )
+        {
+            double limit = RoundToScale( valve );
+            return limit > 0 && RoundToScale( position ) >= limit;
+        }
+        
+        //按封包精度取整后再比较, 避免浮点误差
+        private static double RoundToScale( double value )
+        {
+            return Math.Round( value, ValueScale, MidpointRounding.AwayFromZero );
+        }
     }
 }
